Master category maintenance lets AccCat0 end up with duplicate names. Inserting "tools" when "Tools" already exists adds a second category. Renaming a category to a name another category already has leaves two rows with that name. A blank name is accepted in both places. Renaming a name that does not exist still reports success. There is also no way to see how widely a category is used, and no safe way to remove one.

Wanted: names compared ignoring case and surrounding spaces, no duplicates created, and a rename onto an existing name merges into that category. Blank or unknown names should be reported as failures. Per-category usage should be viewable, and unused categories should be removable.

Today the category code is a thin layer over three tables. `InsertAccCat0ByDescription` trims the description and inserts it. `MastercategoryChangeName` looks up matching rows in AccCat0, RefProductGroups and AccTypeLists by comparing lower-cased values, then overwrites them with the new name. `GetAllAccCatList` lists AccCat0 by Description. Nothing checks whether a name is already taken, whether it is blank, or whether the old name exists at all.

Two small cases show the effect. First, say AccCat0 holds "Tools" and the caller inserts "  tools ". The current insert trims to "tools", inserts a new row with a fresh ID and logs an AddMasterCat entry. The category screen then shows "Tools" and "tools" side by side.

Second, say AccCat0 holds "Tools" and "Hardware", and the caller renames "Tools" to "Hardware". The current rename sets the Tools row's Description to "Hardware" and moves its product groups and types across. AccCat0 now has two rows named "Hardware". Renaming to "   " is accepted and writes whitespace into all three tables. Renaming a name nobody uses still returns true, and a comment admits this.

So the fix belongs in the category methods themselves. The first piece is one way to normalise a name: trim it and lower-case it, and return null for a null or blank name. Every category method can then reject blanks up front. Every lookup then compares `Description.ToLower()` or `Cat0.ToLower()` against the same key. Stored column values stay untrimmed in the comparison, which matches how the current rename matches them. Only the arguments gain trimming. Inserts already trim descriptions before storing them.

For insert, I want a duplicate to return the category that is already stored, not fail. `MaintenanceManager` takes the AccCat0 that `InsertAccCat0ByDescription` returns and works with it. Handing back the existing row keeps that caller on a useful object, where null would turn a harmless repeat into an error. When the row exists, the method completes the scope and returns it, with no insert and no log row, because nothing was added. A blank description returns null before the database is touched. A null description already ended in null, since the Trim threw inside the try and the catch returned null. A whitespace-only description used to insert an empty category and now gives null.

For rename, there are three outcomes. If either name is blank, it returns false. If none of the three tables holds the old name, it returns false, and nothing was changed, so leaving the scope uncompleted is harmless. Otherwise it checks whether another AccCat0 row already carries the new name. If so, the rename becomes a merge: the old AccCat0 rows are deleted with `DeleteAllOnSubmit`, and the product groups and product types take the surviving category's own spelling. Using the stored spelling, not the caller's, keeps the moved rows identical to the category they join. Without a merge, the AccCat0 rows are renamed to the trimmed new name as before, with the same ModifiedDate and ModifiedDateUTC stamps. The RefProductGroups and AccTypeLists loops stay as they are. They now read a `cnewname` that may be the merge target's spelling.

A change of case only, such as "tools" to "Tools", needs special care. The old and new keys are equal, so the lookup for an existing target would find the category being renamed and treat it as a merge into itself. That would delete the category. When the keys are equal, I skip the target lookup and do a plain rename, which fixes the casing.

I considered refusing the rename when the target name exists. That leaves the user with two categories they evidently want to combine, and no tool in this class to do it. Merging inside the same TransactionScope stays atomic. If any submit throws, the deletion and the moved product rows roll back together, just as the three updates do now.

Next, visibility and removal. A maintenance screen deciding whether a category can go needs to know how many product groups and product types still point at it. I'm adding a small nested result type that holds the name and three counts: AccCat0 rows, product groups and product types. It also has an `IsInUse` flag for when either of the last two counts is non-zero.

`GetMasterCategoryUsage` fills that type for one name, using three `Count` queries under `CreateNoLockTransaction`, the same read pattern as the sync lookups. It returns null for a blank name.

`GetAllMasterCategoryUsage` does the same for every category. It groups the two product tables by Cat0 in SQL, not by pulling every Cat0 value into memory. It then folds the grouped names through the normaliser into dictionaries, so counts whose names differ only in case or padding add together. It groups AccCat0 rows by key as well, so existing duplicates appear as one entry with a CategoryCount above one. That is exactly what a user needs to spot before merging. Following the file's convention, it returns null instead of an empty list when there are no categories.

`RemoveMasterCategory` deletes the AccCat0 rows for a name, but only when no product group and no product type uses it. It returns false for a blank name, a name in use, or a name with no AccCat0 rows. The usage check and the delete run in one TransactionScope with a single SubmitChanges, so a product added between the two steps in another session cannot slip past the check within this unit of work. I'm not adding log rows for merges or removals. The only master category log action this file uses is AddMasterCat, and reusing it for a deletion would mislead whoever reads the activity log.

The header comment gains a sentence on the new name rules. The rename and insert summaries are rewritten to describe the merge, the duplicate return and the false results. The old comment claiming that an unmatched rename still returns true has to go, because it would become false.

Other callers are unaffected. `GetAllAccCatList` is unchanged. The sync, profile and user-group methods are not touched, and no existing signature changes, so lines such as `dataManager.InsertAccCat0ByDescription(description)` still compile and still receive an AccCat0 or null.

Tests should pin down several things. Inserting the same name twice with different case and padding returns rows with the same ID and leaves one AccCat0 row. A blank insert returns null. Renaming onto an existing name leaves one AccCat0 row, and the old category's product types carry the target's spelling. A case-only rename keeps the row and changes its casing. Renaming an unknown or blank name returns false. `RemoveMasterCategory` refuses a category with a product type and accepts one with none. The usage counts after a merge should show zero product groups and zero product types for the old name.

@@ -5,7 +5,9 @@
  * when nothing matches, so callers must check for null. Writes stamp local and UTC times before
  * SubmitChanges. The category rename and the category insert run inside a TransactionScope, and
  * the insert and profile methods add LogFiles rows through LogActivityExtension, using the user,
- * branch and screen passed to the constructors.
+ * branch and screen passed to the constructors. Master category names are compared ignoring case
+ * and surrounding spaces: insert and rename never create a second AccCat0 row under a name that
+ * already exists, and a category can be removed only when no product group or type still uses it.
  */
 using ValsaVex.Db;
 using ValsaVex.Inventory.Data;
@@ -46,6 +48,67 @@
         }
 
         /// <summary>
+        /// Returns one usage entry per master category name, in Description order. AccCat0 rows whose
+        /// names differ only in case or surrounding spaces share one entry, with CategoryCount above
+        /// one. Product group and product type counts are grouped in the database and then folded by
+        /// the same name rule. Returns null when there are no categories.
+        /// </summary>
+        public List<MasterCategoryUsage> GetAllMasterCategoryUsage()
+        {
+            var result = new List<MasterCategoryUsage>();
+            using (CreateNoLockTransaction())
+            {
+                var context = ClientContext;
+                var productGroupCounts = FoldCategoryCounts(context.RefProductGroups.Where(i => i.Cat0 != null).GroupBy(i => i.Cat0).Select(g => new { Name = g.Key, Count = g.Count() }).ToList().Select(g => new KeyValuePair<string, int>(g.Name, g.Count)));
+                var productTypeCounts = FoldCategoryCounts(context.AccTypeLists.Where(l => l.Cat0 != null).GroupBy(l => l.Cat0).Select(g => new { Name = g.Key, Count = g.Count() }).ToList().Select(g => new KeyValuePair<string, int>(g.Name, g.Count)));
+                var categories = context.AccCat0.Where(a => a.Description != null).OrderBy(a => a.Description).ToList();
+
+                foreach (var group in categories.GroupBy(a => NormaliseCategoryName(a.Description)))
+                {
+                    if (group.Key == null)
+                        continue;
+
+                    int productGroupCount;
+                    int productTypeCount;
+                    productGroupCounts.TryGetValue(group.Key, out productGroupCount);
+                    productTypeCounts.TryGetValue(group.Key, out productTypeCount);
+                    result.Add(new MasterCategoryUsage
+                    {
+                        Name = group.First().Description.Trim(),
+                        CategoryCount = group.Count(),
+                        ProductGroupCount = productGroupCount,
+                        ProductTypeCount = productTypeCount
+                    });
+                }
+            }
+            return (result.Count > 0) ? result : null;
+        }
+
+        /// <summary>
+        /// Counts how often one master category name is used in AccCat0, RefProductGroups and
+        /// AccTypeLists, ignoring case and surrounding spaces in the argument. A blank name gives
+        /// null; an unknown name gives an entry with all counts at zero.
+        /// </summary>
+        public MasterCategoryUsage GetMasterCategoryUsage(string categoryname)
+        {
+            var key = NormaliseCategoryName(categoryname);
+            if (key == null)
+                return null;
+
+            using (CreateNoLockTransaction())
+            {
+                var context = ClientContext;
+                return new MasterCategoryUsage
+                {
+                    Name = categoryname.Trim(),
+                    CategoryCount = context.AccCat0.Count(u => u.Description.ToLower() == key),
+                    ProductGroupCount = context.RefProductGroups.Count(i => i.Cat0.ToLower() == key),
+                    ProductTypeCount = context.AccTypeLists.Count(l => l.Cat0.ToLower() == key)
+                };
+            }
+        }
+
+        /// <summary>
         /// Any sync times the caller already set are replaced with the current local time and UTC
         /// time. The row is submitted at once, and the same instance is returned.
         /// </summary>
@@ -193,30 +256,55 @@
 
         /// <summary>
         /// Renames a master category across three tables inside one TransactionScope. Matching
-        /// ignores case, so renaming "tools" also picks up rows stored as "Tools" or "TOOLS". If
-        /// any step throws before Complete, the scope is disposed uncommitted and the earlier
-        /// submits roll back.
+        /// ignores case and surrounding spaces in the arguments, so renaming "tools " also picks up
+        /// rows stored as "Tools" or "TOOLS". When another category already carries the new name,
+        /// the old category is merged into it instead: its AccCat0 rows are deleted and its product
+        /// groups and product types take the existing category's spelling. Returns false, with
+        /// nothing changed, when either name is blank or no table holds the old name. If any step
+        /// throws before Complete, the scope is disposed uncommitted and the earlier submits roll
+        /// back.
         /// </summary>
         public bool MastercategoryChangeName(string previoursename,string currentname)
         {
+            var previouskey = NormaliseCategoryName(previoursename);
+            var currentkey = NormaliseCategoryName(currentname);
+            if (previouskey == null || currentkey == null)
+                return false;
+
             using (TransactionScope ts = new TransactionScope())
             {
                 var context = ClientContext;
-                var vprevioursename = previoursename;
-                var cnewname = currentname;
-                var MCategoryList = context.AccCat0.Where(u => u.Description.ToLower() == vprevioursename.ToLower()).ToList<AccCat0>();
-                var MProductGroups = context.RefProductGroups.Where(i => i.Cat0.ToLower() == vprevioursename.ToLower()).ToList<RefProductGroup>();
-                var MAccTypeLists = context.AccTypeLists.Where(l => l.Cat0.ToLower() == vprevioursename.ToLower()).ToList<AccTypeList>();
-
-                // Each table is submitted on its own, and only when it has matches. If no table
-                // matches, the method still returns true.
+                var MCategoryList = context.AccCat0.Where(u => u.Description.ToLower() == previouskey).ToList<AccCat0>();
+                var MProductGroups = context.RefProductGroups.Where(i => i.Cat0.ToLower() == previouskey).ToList<RefProductGroup>();
+                var MAccTypeLists = context.AccTypeLists.Where(l => l.Cat0.ToLower() == previouskey).ToList<AccTypeList>();
+
+                // An unknown old name is reported rather than treated as a successful rename.
+                if (MCategoryList.Count == 0 && MProductGroups.Count == 0 && MAccTypeLists.Count == 0)
+                    return false;
+
+                // A change of case only ("tools" to "Tools") is always a plain rename. Otherwise an
+                // existing category under the new name turns the rename into a merge, and the
+                // surviving category's own spelling is used for the moved rows.
+                var MTargetCategoryList = (previouskey == currentkey) ? new List<AccCat0>() : context.AccCat0.Where(u => u.Description.ToLower() == currentkey).ToList<AccCat0>();
+                var isMerge = MTargetCategoryList.Count > 0;
+                var cnewname = isMerge ? MTargetCategoryList.First().Description : currentname.Trim();
+
+                // Each table is submitted on its own, and only when it has matches.
                 if (MCategoryList != null && MCategoryList.Count > 0)
                 {
-                    foreach (var item in MCategoryList)
-                    {
-                        item.Description = cnewname;
-                        item.ModifiedDate = DateTime.Now;
-                        item.ModifiedDateUTC = DateTimeOffset.UtcNow;
+                    if (isMerge)
+                    {
+                        // The surviving category keeps its row; the old rows would only duplicate it.
+                        context.AccCat0.DeleteAllOnSubmit(MCategoryList);
+                    }
+                    else
+                    {
+                        foreach (var item in MCategoryList)
+                        {
+                            item.Description = cnewname;
+                            item.ModifiedDate = DateTime.Now;
+                            item.ModifiedDateUTC = DateTimeOffset.UtcNow;
+                        }
                     }
                     context.SubmitChanges();
 
@@ -260,17 +348,29 @@
 
         /// <summary>
         /// Inserts a category and, once the database has assigned its ID, writes an AddMasterCat
-        /// log row in the same transaction. If anything throws, the scope is not completed, so
-        /// neither row is kept and null is returned.
+        /// log row in the same transaction. A blank description gives null without touching the
+        /// database, and a description that already exists, ignoring case and surrounding spaces,
+        /// gives the stored category back with no new row and no log entry. If anything throws,
+        /// the scope is not completed, so neither row is kept and null is returned.
         /// </summary>
         public AccCat0 InsertAccCat0ByDescription(string description)
         {
+            var key = NormaliseCategoryName(description);
+            if (key == null)
+                return null;
+
             var context = ClientContext;
             using (TransactionScope ts = new TransactionScope())
             {
                 var aDateTimeOffset = DateTimeOffset.UtcNow;
                 try
                 {
+                    var existingAccCat0 = context.AccCat0.Where(u => u.Description.ToLower() == key).FirstOrDefault<AccCat0>();
+                    if (existingAccCat0 != null)
+                    {
+                        ts.Complete();
+                        return existingAccCat0;
+                    }
 
 
                     // The description is trimmed, and DateCreated keeps only the date part, while
@@ -307,6 +407,35 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Deletes the AccCat0 rows of a master category, matched ignoring case and surrounding
+        /// spaces. Returns false, with nothing deleted, when the name is blank, when no AccCat0 row
+        /// matches, or when any product group or product type still uses the name.
+        /// </summary>
+        public bool RemoveMasterCategory(string categoryname)
+        {
+            var key = NormaliseCategoryName(categoryname);
+            if (key == null)
+                return false;
+
+            using (TransactionScope ts = new TransactionScope())
+            {
+                var context = ClientContext;
+                var isInUse = context.RefProductGroups.Any(i => i.Cat0.ToLower() == key) || context.AccTypeLists.Any(l => l.Cat0.ToLower() == key);
+                if (isInUse)
+                    return false;
+
+                var MCategoryList = context.AccCat0.Where(u => u.Description.ToLower() == key).ToList<AccCat0>();
+                if (MCategoryList.Count == 0)
+                    return false;
+
+                context.AccCat0.DeleteAllOnSubmit(MCategoryList);
+                context.SubmitChanges();
+                ts.Complete();
+                return true;
+            }
         }
 
         /// <summary>
@@ -474,5 +603,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Trims a category name and lower-cases it for comparisons; a null or blank name gives
+        /// null so callers can reject it before touching the database.
+        /// </summary>
+        private static string NormaliseCategoryName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Adds up grouped counts whose names fall on the same normalised key; blank names are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<string, int> FoldCategoryCounts(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            var folded = new Dictionary<string, int>();
+            foreach (var item in counts)
+            {
+                var key = NormaliseCategoryName(item.Key);
+                if (key == null)
+                    continue;
+
+                int current;
+                folded.TryGetValue(key, out current);
+                folded[key] = current + item.Value;
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// How often a master category name is used across AccCat0, RefProductGroups and
+        /// AccTypeLists. A category is in use while any product group or product type refers to it.
+        /// </summary>
+        public class MasterCategoryUsage
+        {
+            public string Name { get; set; }
+            public int CategoryCount { get; set; }
+            public int ProductGroupCount { get; set; }
+            public int ProductTypeCount { get; set; }
+            public bool IsInUse { get { return ProductGroupCount > 0 || ProductTypeCount > 0; } }
+        }
     }
 }
